The calculation editor keeps the caption in step with the name until someone words the caption differently. After that there is no sign that the link is broken, and no way back except retyping a matching caption by hand. Let the editor show whether the caption still follows the name, and give users an action that restores the caption generated from the name, so that later renames carry it along again. This must also hold when the generated caption differs from the name by more than spaces and case, as with underscores. With a blank name, the action should leave the caption alone.

The link between name and caption exists today only as a condition inside the Name setter. When the name changes, the setter asks whether the caption is blank, or equals the old name once whitespace is removed and case is ignored. If so, it assigns the humanized new name to the caption; if not, the caption stays as it is. Nothing outside that setter can ask the question, so a view has nothing to bind to, and a user finds out that the caption has stopped following only by renaming and watching it stay put.

Restoring the link is equally hidden. The user has to know the matching rule and type a caption that satisfies it, or blank the caption, which is a validation error in the meantime. Two small things are missing: a readable state and an action that regenerates the text. Both belong here, because this view model already owns the name, the caption and the rule that ties them together.

I move the rule into a public read-only property, CaptionFollowsName, and let the Name setter consult it. Writing a second copy of the condition for display would be shorter, but the two could drift apart, and an indicator that disagrees with what a rename does is worse than none. With one definition, what the editor shows is exactly what the next rename acts on.

I consider storing a flag that is set when the caption is edited, and decide against it. A stored flag would need an initial value for every existing calculated member, which has to be derived by comparing the two texts anyway, and it would have to be kept right whenever either text changes. Deriving the state keeps the present behaviour in which a caption that happens to match the name is linked again, with nothing new to save.

The existing comparison has a gap that would undermine the action. It strips whitespace from the caption but not separators from the name. Humanize turns "Net_Margin" into "Net Margin"; without whitespace that is "NetMargin", which does not equal "Net_Margin". So a caption the editor generated itself would count as custom text, and restoring it would not re-establish the link. This matters only if underscores survive NameUtils.RemoveInvalidCharacters, which still has to be checked, but a rule that recognises its own output is right either way.

I therefore accept a second form of match: the caption equals the humanized name, ignoring case. The first comparison stays, since a caption such as "GrossMargin" for the name "GrossMargin" follows today and must go on doing so. The visible consequence is that renaming "Net_Margin" to "GrossProfit" while the caption reads "Net Margin" now rewrites the caption to "Gross profit", where the present condition leaves "Net Margin" in place. That is the outcome I want, as the caption was the generated one.

An ordinary case shows the rest. With name "GrossMargin" and caption "Profit share", renaming to "NetMargin" leaves the caption alone both now and afterwards, because "Profitshare" matches neither the name nor "Gross margin". The difference is that CaptionFollowsName reads false, and running the new command sets the caption to "Net margin". The property then reads true, and a further rename to "UnitCost" gives "Unit cost".

Blank values need care. A blank caption counts as following, as it does today, so the next rename fills it in. A written caption with a blank name counts as not following, which is also what the present comparison yields, and checking that first keeps Humanize away from a null or empty name. The action does nothing when the name is blank, or when humanizing it leaves no text, since replacing a usable caption with an empty one would only swap good wording for an error.

The action assigns through the Caption property rather than writing to the wrapped member. That way the caption validation message is cleared and the usual notification goes out. If the caption already equals the generated text, the setter sees no change and nothing is raised. I expose it as ResetCaptionCommand, built in the constructor in the same manner as RunAfterCommand and with the same Unsecured claim, because anyone who can type in the caption can already achieve the same result. The first command argument is a tool tip text or key; if it is looked up somewhere, an entry for "ResetCaption" is probably needed there.

Notification order deserves attention. During a rename the caption is assigned before CodeValue is stored, so the notification from the Caption setter is raised while Name still returns the old value, and a binding that reads the state at that moment sees false. I raise CaptionFollowsName once more from the Name setter after CodeValue has changed, which leaves bindings on the correct value. That second notification is also needed when the caption does not move at all, since a new name can come to match a custom caption. Where accepting the conditions dialog re-announces Name and Caption, I announce the derived state with them.

CalculationViewModel and HierarchyCalculationViewModel both derive from this class, so they receive the property and the command without changes of their own. The Name getter is untouched, so code that collects existing names to generate a numbered one gets the same strings. A view still has to bind the indicator and a button before users see either; until then the only difference in behaviour is the wider match.

Tests should pin the state for a blank caption, a caption differing only in spaces and case, a custom caption, and a blank name with a written caption. They should check that the command turns "Profit share" into "Net margin" for the name "NetMargin", that a later rename then carries the caption along, and that a blank name leaves the caption as it is. One more should listen for the notification during a rename and assert that the last value read is true, since the intermediate one is not.

@@ -3,6 +3,8 @@
  * conditional overrides and user-defined run-after dependencies. Property setters write straight
  * into the wrapped CalculatedMember, set per-field validation messages and raise change
  * notifications, and those messages feed both the IDataErrorInfo indexer and the combined summary.
+ * The caption follows the name until it is given wording of its own; CaptionFollowsName reports
+ * that state, and ResetCaptionCommand restores the caption generated from the name.
  * Name and expression changes call UpdateUniqueName, which takes the dimension from the first
  * non-blank expression and builds the unique name under it. Condition editing and run-after
  * selection open modal views through the IoC-resolved UIFactory and refresh the bound state only
@@ -64,12 +66,11 @@
                 if (CalculatedMember.CodeValue.GetValueAsString() != changedName)
                 {
                     // Name still returns the old value here because CodeValue is updated later, so
-                    // the caption keeps following the name while it is blank or equals the old
-                    // name without whitespace, ignoring case. Example: caption "Gross Margin" and
-                    // old name "GrossMargin" match, so renaming to "NetMargin" sets the caption to
-                    // "Net margin". Once the caption is edited to something else, it stops
-                    // following.
-                    if (string.IsNullOrWhiteSpace(Caption) || string.Equals(Caption.RemoveAllWhitespace(), Name, StringComparison.OrdinalIgnoreCase))
+                    // CaptionFollowsName tests the caption against the old name. Example: caption
+                    // "Gross Margin" and old name "GrossMargin" match, so renaming to "NetMargin"
+                    // sets the caption to "Net margin". Once the caption is edited to something
+                    // else, it stops following until it is reset or matches the name again.
+                    if (CaptionFollowsName)
                     {
                         // Assigning through the Caption property also refreshes the caption
                         // validation message.
@@ -83,6 +84,9 @@
                     CalculatedMember.CodeValue = new QuasaRia.Core.Data.Variant(changedName);
                     UpdateUniqueName();
                     RaisePropertyChanged(() => Name);
+                    // Raised after CodeValue is stored, because the notification from the Caption
+                    // setter above still compares against the old name.
+                    RaisePropertyChanged(() => CaptionFollowsName);
                 }
             }
         }
@@ -109,9 +113,42 @@
                     }
                     CalculatedMember.Caption = value;
                     RaisePropertyChanged(() => Caption);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => CaptionFollowsName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caption still follows the name, so that renaming the
+        /// calculation also rewrites the caption.
+        /// </summary>
+        public bool CaptionFollowsName
+        {
+            get
+            {
+                // A blank caption has no wording to protect, so the next rename fills it in.
+                if (string.IsNullOrWhiteSpace(Caption))
+                {
+                    return true;
+                }
+
+                // A written caption cannot match a blank name.
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return false;
+                }
+
+                // The second comparison recognises a generated caption that differs from the name
+                // by more than whitespace, such as "Net Margin" for the name "Net_Margin".
+                return string.Equals(Caption.RemoveAllWhitespace(), Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Caption, Name.Humanize(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to restore the caption generated from the name.
+        /// </summary>
+        public RelayCommand ResetCaptionCommand { get; protected set; }
 
         /// <summary>
         /// Gets or sets an expression that creates values for a table cell.
@@ -305,6 +342,27 @@
                 // The command parameter is ignored; the command always opens the run-after dialog.
                 RunAfter();
             });
+
+            // Unsecured as well, because the caption can be edited by hand to the same effect.
+            ResetCaptionCommand = new RelayCommand("ResetCaption", claims.Unsecured, p =>
+            {
+                ResetCaption();
+            });
+        }
+
+        /// <summary>
+        /// Restores the caption generated from the name, so that it follows later renames again.
+        /// </summary>
+        protected void ResetCaption()
+        {
+            // Without a usable name there is nothing to generate, and the current caption is kept
+            // rather than replaced by a blank one.
+            var generatedCaption = string.IsNullOrWhiteSpace(Name) ? null : Name.Humanize();
+            if (!string.IsNullOrWhiteSpace(generatedCaption))
+            {
+                // Assigning through the property refreshes the validation message and bindings.
+                Caption = generatedCaption;
+            }
         }
 
         /// <summary>
@@ -426,6 +484,7 @@
                 // the editor redraws them.
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => Caption);
+                RaisePropertyChanged(() => CaptionFollowsName);
                 RaisePropertyChanged(() => Expression);
                 RaisePropertyChanged(() => HasConditions);
                 RaisePropertyChanged(() => ConditionMessage);
